When the last value under a key is removed, by index or by range, the key stays behind with an empty list. Key counts, key lookups and loops over the dictionary then keep reporting keys that hold nothing, and callers must clean up by hand. Let a dictionary be set up so that a key goes away with its last value, with counting, reading and removing still treating such a key as an empty one. A clone should keep the setting. Also offer a way to clear out keys that are already empty. Default behaviour must not change.

Both Remove overloads have the same shape today. They fetch the list with base[_k], take values out of it, and store the same list back under the key. Nothing looks at whether the list still holds anything, so a key whose last value goes keeps its place with an empty list. The comment on the first overload says as much, so this is known behaviour and not an accident.

For a class that maps one key to many values, that is awkward. A key with no values usually means the same as no key at all, yet ContainsKey still answers true for it, the key count still includes it, and a loop over the pairs still visits it. A caller who wants it gone has to check ObjectCount after every removal and then remove the key separately.

I cannot simply make the removal drop the key for everybody. Code that empties a key and then asks for ObjectCount gets 0 today, and with the key gone it would get a KeyNotFoundException instead. So this has to be a choice, off by default. The class already has a pattern for that in ThrowCloneModeException, a bool property over a private m_b field, and I follow it with DropEmptyKeys over m_bDropEmptyKeys.

Dropping the key inside the two removals is only half of the work. Take a dictionary where "a" holds the single value 5, with the option on. Remove("a", 0) empties the list and the key goes. If ObjectCount still reads base[_k].Count, the next ObjectCount("a") throws. A plain loop that removes index 0 while the count is above zero would then fail right after its last successful step, which makes the option nearly unusable.

The rule I settle on is that, with the option on, a missing key reads as a key without values. I put that in one private helper, ListOf, which returns a fresh empty list when the option is on and the key is absent, and base[_k] in every other case. ObjectCount, the index indexer, the range indexer and both Remove overloads all fetch their list through it, so they cannot disagree about what a missing key means.

A nice effect is that the exceptions match those of an emptied key. With the option on and "a" gone, this["a", 0] indexes an empty list and throws ArgumentOutOfRangeException, exactly as it does today when "a" is present but empty. The range indexer with start 0 and count 0 gives an empty list, and with count 1 it throws ArgumentException from GetRange. None of these needs a special case, because the empty list does the checking itself.

The other half is a second helper, StoreAfterRemoval, which both removals call at the end. If the option is on and the list is empty it calls base.Remove( _k ), otherwise it stores the list as before. I prefer this to repeating the condition in both overloads, since they would have to stay in step. It runs only after RemoveAt or RemoveRange succeeds, so a bad index throws first and the key is left alone.

Ranges need a little thought. Say "a" holds 5, 6 and 7. Remove("a", 1, 3) takes out 6 and 7, because the end is exclusive, and the key stays with 5 under either setting. Remove("a", 0, 3) takes everything: today "a" remains with a count of 0, and with the option on the key is gone while ObjectCount("a") still returns 0. Repeating it as Remove("a", 0, 0) does nothing, because the helper hands over an empty list and removing an absent key is harmless.

With the option off, ListOf falls straight through to base[_k] and StoreAfterRemoval to the assignment. A missing key therefore still throws KeyNotFoundException from all five members, and an emptied key still stays. The null key case also holds: with the option on, ContainsKey rejects null with ArgumentNullException, which is what base[_k] does as well.

Next is what happens to keys that are already empty when somebody turns the option on. I considered having the setter sweep them out, but a property assignment that deletes entries is a surprise, and it would break a loop that happens to be running over the dictionary. Instead there is a separate RemoveEmptyKeys method, which works whatever the setting is and returns how many keys it removed. It collects the empty keys first and removes them in a second pass, so it never alters the dictionary while walking it.

That method is also the answer for empty lists that do not come from the removals. A caller can assign an empty list to a key directly, or hold the list and clear it, and neither route passes through the Remove overloads. I do not try to catch these, and the property's comment says that the option acts only on the removals. The plain one-argument indexer likewise belongs to the base dictionary and still throws for a missing key, which the comment also mentions.

Clone builds a new dictionary and copies m_bThrowCloneModeException into it, so the new flag has to be copied next to it. Otherwise a clone would quietly go back to keeping emptied keys, and ObjectCount on it could throw where the source returns 0. Copying the field directly is enough, since setting it has no side effects. I leave the serialized form alone, because saved data probably rests on it, and the comment says that the setting is not stored.

One consequence is worth knowing for anyone who turns the option on. Somebody who holds the list of a key across its last removal ends up with a detached list: adding a value later under that key probably starts a new list, so the held reference no longer follows the dictionary. That comes with the key really going away, and it is another reason for leaving the default off.

Tests should pin down both settings side by side. With the default, removing the only value leaves ContainsKey true and ObjectCount 0, and an unknown key still throws KeyNotFoundException. With the option on, the same removal by index and by full range leaves ContainsKey false and ObjectCount 0, a partial range keeps the key, and an index out of range changes nothing. Two more cases cover RemoveEmptyKeys, with its return value checked on a mix of empty and filled keys, and a clone that still drops a key on its last removal.

@@ -28,7 +28,8 @@
     }
   }
     /// <summary>
-    /// Generic Multi Key Dictionary
+    /// Generic Multi Key Dictionary. Every key holds a list of values. By default a key stays when
+    /// its list becomes empty, see DropEmptyKeys to let it go together with its last value.
     /// </summary>
     /// <typeparam name="K">key type</typeparam>
     /// <typeparam name="T">value type</typeparam>
@@ -69,22 +70,28 @@
     }
 
     /// <summary>
-    /// A missing key throws KeyNotFoundException. A key whose list becomes empty stays in the
-    /// dictionary.
+    /// By default a missing key throws KeyNotFoundException, and a key whose list becomes empty
+    /// stays in the dictionary. With DropEmptyKeys set, the key is removed together with its last
+    /// value, and a missing key is treated like a key with an empty list, so any index throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public virtual void Remove( K _k, int _nIndex)
     {
-      List<T> list = base[_k];
+      List<T> list = ListOf( _k );
       list.RemoveAt( _nIndex );
-      base[_k] = list;
-    }
-
+      StoreAfterRemoval( _k, list );
+    }
+
+    /// <summary>
+    /// Removes a range of values. Missing and emptied keys are handled as in the removal of a
+    /// single value.
+    /// </summary>
     public virtual void Remove( K _k, int _nRangeStart, int _nRangeEnd )
     {
-      List<T> list = base[_k];
+      List<T> list = ListOf( _k );
       // The end index is exclusive, so start 1 and end 3 remove the items at indices 1 and 2.
       list.RemoveRange( _nRangeStart, _nRangeEnd - _nRangeStart );
-      base[_k] = list;
+      StoreAfterRemoval( _k, list );
     }
     /// <summary>
     /// Indexer
@@ -97,8 +104,9 @@
       get
       {
         // A missing key throws KeyNotFoundException, and a bad index throws
-        // ArgumentOutOfRangeException.
-        List<T> t = base[_k];
+        // ArgumentOutOfRangeException. With DropEmptyKeys set, a missing key has an empty list,
+        // so every index is a bad one.
+        List<T> t = ListOf( _k );
         return t[_nIndex];
       }
     }
@@ -111,13 +119,86 @@
     /// <returns></returns>
     public virtual List<T> this [K _k, int _nStartIndex, int _nCount]
     {
-      get { return base[_k].GetRange( _nStartIndex , _nCount );  }
-    }
-
+      // With DropEmptyKeys set, start 0 and count 0 give an empty list for a missing key.
+      get { return ListOf( _k ).GetRange( _nStartIndex , _nCount );  }
+    }
+
+    /// <summary>
+    /// Number of values under a key. A missing key throws KeyNotFoundException, or counts as 0
+    /// with DropEmptyKeys set.
+    /// </summary>
     public virtual int ObjectCount( K _k )
     {
-      return base[_k].Count;
-    }
+      return ListOf( _k ).Count;
+    }
+
+    /// <summary>
+    /// Indicates whether a key is removed together with its last value. The default is false.
+    /// 
+    /// When set, counting, reading and removing values treat a missing key like a key with an
+    /// empty list, so a caller can go on using a key that has just been emptied. The indexer that
+    /// takes only the key still throws KeyNotFoundException.
+    /// 
+    /// Only the Remove methods for values act on this setting. Keys that are already empty, or
+    /// whose list is emptied from outside, stay until RemoveEmptyKeys is called. The setting is
+    /// not written to the serialized data.
+    /// </summary>
+    public bool DropEmptyKeys
+    {
+      get { return m_bDropEmptyKeys;   }
+      set { m_bDropEmptyKeys = value;  }
+    }
+
+    /// <summary>
+    /// Removes all keys whose list is empty, whether or not DropEmptyKeys is set.
+    /// </summary>
+    /// <returns>the number of removed keys</returns>
+    public virtual int RemoveEmptyKeys()
+    {
+      // The keys are collected first, the dictionary must not change while it is enumerated.
+      List<K> emptyKeys = new List<K>();
+      foreach ( KeyValuePair<K,List<T>> oPair in this )
+      {
+        if ( oPair.Value.Count == 0 )
+          emptyKeys.Add( oPair.Key );
+      }
+
+      foreach ( K oKey in emptyKeys )
+      {
+        base.Remove( oKey );
+      }
+      return emptyKeys.Count;
+    }
+
+    /// <summary>
+    /// The list under a key. With DropEmptyKeys set, a missing key gives a new empty list that is
+    /// not stored; otherwise it throws KeyNotFoundException.
+    /// </summary>
+    private List<T> ListOf( K _k )
+    {
+      if ( m_bDropEmptyKeys == true && base.ContainsKey( _k ) == false )
+      {
+        return new List<T>();
+      }
+      return base[_k];
+    }
+
+    /// <summary>
+    /// Last step of every removal: stores the list again, or removes the key if the list has
+    /// become empty and DropEmptyKeys is set.
+    /// </summary>
+    private void StoreAfterRemoval( K _k, List<T> _oList )
+    {
+      if ( m_bDropEmptyKeys == true && _oList.Count == 0 )
+      {
+        base.Remove( _k );
+      }
+      else
+      {
+        base[_k] = _oList;
+      }
+    }
+
     /// <summary>
     /// Clone Mode to indicate wether it shoud throw exceptions
     /// 
@@ -133,6 +214,10 @@
     /// By default, Clone throws when a value is not ICloneable instead of leaving it out.
     /// </summary>
     private bool m_bThrowCloneModeException = true;
+    /// <summary>
+    /// By default, a key stays in the dictionary when its last value is removed.
+    /// </summary>
+    private bool m_bDropEmptyKeys = false;
 
     #region object members
     public override bool Equals(object obj)
@@ -170,6 +255,7 @@
     {
       CCustomDictionary<K,T> clonedList = new CCustomDictionary<K, T>();
       clonedList.m_bThrowCloneModeException = m_bThrowCloneModeException;
+      clonedList.m_bDropEmptyKeys = m_bDropEmptyKeys;
       int nKeysDone = 0;
 
       //enumerate all elements in the object
